Going through the door at x 40 loads "Lvl2", but the game then builds the first level again under the new name. The same crate, talk and enemy reappear, so there is no second level to play. The sceneLoaded handler ignores the scene's name, as its own comment admits.

"Lvl2" should get a layout of its own: shorter, with no crate, talk or roof. The camera, ground, player and Esc menu stay the same as in Lvl1. Any other name, and a level built directly in code, should still give today's first level exactly. Printing and the option keys must keep working in a level that has no talk.

Today Main registers `s => poziom = new Poziom()` as the sceneLoaded handler. The comment above it says the handler ignores the scene's name. The only constructor builds one fixed layout: camera, ground, the player with all its hidden helpers, the level's content from the medkit at x 3 to the Wrog_reczny at 48, and finally the Esc menu. The door sets `zl.LevelName = "Lvl2"`, so using it changes the name that Opis prints and nothing else. Before, the first line after the door reads "Lvl2 x=0.00 y=0.00 …" and still carries " skrzynia x=18.00", because the crate is rebuilt at 18. The player sees the whole of Lvl1 a second time.

I want the constructor to take the scene's name. The shared part stays where it is: camera, ground, and the player block that ends with the six hidden Znajdzka objects. After that, "Lvl2" builds its own content and anything else builds Lvl1's. The Esc menu is made last, as it is now. So for Lvl1 every object is created in exactly the same order, and presumably Engine visits them in the same order too.

Other code builds a Poziom directly with no argument. It then reads `p.rozmowa`, `p.dach`, `p.wrog` and `p.przycisk2`, and expects the talk and the roof of the first level. The parameterless constructor therefore has to stay and always mean Lvl1. I chain it with `: this("Lvl1")`. It must not consult the active scene. Some of that code attaches a ZaladujLvl to the NPC and builds a fresh Poziom afterwards. If the active scene were "Lvl2" at that moment, a name-sensitive default would hand it a level without a talk.

For the handler I pass `SceneManager.GetActiveScene().name`. The handler's parameter `s` might be a Scene or something else, and I would rather not rely on a member I have not confirmed. GetActiveScene is already used by Opis, and the first description after the initial load prints "Lvl1". So the active scene is probably switched when a load completes. I still have to check that this happens before sceneLoaded is raised rather than after. If it happens after, the handler would build the layout of the previous scene.

I split the constructor rather than wrapping every block in an if. The content from "Opis prints SaveData…" down to the enemy moves into `void Lvl1()`, keeping its text and indentation. The constructor ends with the name test and the Esc lines, which move up from the bottom. `Lvl2()` sits beside it. A single constructor full of branches would bury the two layouts in each other.

Some pieces appear in both levels: the hiding place, the page and the patrolling enemy. Each takes five to eight lines of wiring. Copying them would let the two levels drift apart, for example in the wardrobe's sprite names or the enemy's player mask. So I give each its own helper: `PostawKryjowke(x)`, `PostawZnajdzke(x, id)` and `PostawWroga(x, poczatek, koniec)`. Lvl1 calls them with 11, (34, 2) and (48, 45, 51). Each helper creates its objects in the same order as the inline code did, for example the Znajdzka before its hidden CollectedPanel and the Wrog before WrogGr. That keeps the obiekty list, and so the "odeszły" names, unchanged for Lvl1. I avoid calling a helper `Znajdzka`, because the method would share its name with the component type it adds.

Lvl2 runs left to right like Lvl1. It has a medkit at x 4 (id 0, count 1) and a pack of three grenades at x 6 (id 2). A Wysadzalne wall 3 high stands at x 14, so a player walking right stops at x 13, since 14 - (1 + 1) / 2 is 13. Then comes a hiding place at 24, inside the patrol of a Wrog_reczny that starts at 26 and turns at 22 and 30. Last is the page with id 4 at x 33. The ground spans x -15 to 65, so all of this stands on it. Lvl2 has no door, so it is the last level. It also has no crate, stone, Melvonix, talk, roof or reward. skrzynia, kamien, melvonix, nagroda, drzwi, rozmowa, przycisk1, przycisk2 and dach stay null there. I say so in Lvl2's summary.

Those nulls are the real cost of this change, because Opis and Main both assume a talk. Opis reads `rozmowa.TextBubble.activeSelf` and `rozmowa.OptionBubble.activeSelf` unconditionally. It also tests the crate with the GameObject's bool operator. Main reads `poziom.rozmowa.OptionBubble.activeSelf` whenever a line is just 1 or 2. With a null rozmowa, the first Opis in Lvl2 would throw NullReferenceException, and so would pressing 1 there.

For the talk I use `is null` rather than `== null` or the bool operator. In Lvl1 the Rozmowa component is destroyed once npcOdejdz sends the NPC away, and code elsewhere asserts `Assert.False(p.rozmowa)` at that point. Today Opis keeps reading the bubbles through the field regardless. If the stand-in overloads equality the way Unity does, an operator test would silently change Lvl1's output after the NPC leaves. `is null` is true only for a level that never had a talk, so Lvl1's lines stay as they are.

For the crate I write `!(skrzynia is null) && skrzynia`. The first half keeps a null field away from the bool operator, whose handling of null I would rather not rely on. The second half is today's test, so a destroyed crate still drops the " skrzynia x=" part as before.

Here are two example inputs. First, after the door, the first line for Lvl2 under the present code includes " skrzynia x=18.00" and the rest of Lvl1. Under the new code it has no skrzynia part, and the items the player meets are the medkit at 4 and the grenades at 6. Holding D long enough leaves the player stopped at x=13.00 in front of the wall. Second, a line "1" in Lvl2 throws today once rozmowa is null. With the guard it clicks nothing, still runs its one frame with no key held, and prints a line with no "dymek" part.

Some comments become false and need mending. The constructor summary talks of one level running to the enemy at 48. The note on the six hidden pages says "the one placed in the level at x 34 has id 2". The handler comment says the name is ignored. The Opis comments and the note that the option buttons work only while their bubble shows stay true. I add a word that Lvl2 has no bubbles at all.

A test should pin down several things. `new Poziom()` and `new Poziom("Lvl1")` give the same fields and the same object names in the same order. `new Poziom("Lvl2")` leaves rozmowa, skrzynia and dach null, and its Opis neither throws nor mentions skrzynia or dymek. A name with no layout, say "Lvl3", falls back to Lvl1. The Lvl2 wall stops a walking player at 13. A further check should show that going through the door in Main yields the Lvl2 layout, which also covers the timing of GetActiveScene during sceneLoaded.

@@ -27,11 +27,19 @@
     public Esc esc;
 
     /// <summary>
-    /// Runs from Main's sceneLoaded handler, after the engine has cleared the previous scene's
-    /// objects. The level runs left to right along x, from the player at 0 to the Wrog_reczny at
-    /// 48.
-    /// </summary>
-    public Poziom() {
+    /// Builds the first level whatever scene is active, for code that makes a Poziom directly and
+    /// expects Lvl1's talk, roof and enemy.
+    /// </summary>
+    public Poziom() : this("Lvl1") {
+    }
+
+    /// <summary>
+    /// Runs from Main's sceneLoaded handler with the loaded scene's name, after the engine has
+    /// cleared the previous scene's objects. The camera, the ground, the player and the Esc menu
+    /// are the same in every level. "Lvl2" gets Lvl2's layout and any other name gets Lvl1's.
+    /// Each level runs left to right along x from the player at 0.
+    /// </summary>
+    public Poziom(string nazwa) {
         Obiekt("Kamera", 0, 0).AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
         // The ground is 80 wide and centred on x 25, so it spans x -15 to 65 with its top at y
         // -0.5. A 1-unit box at y 0 rests exactly on it, and the 0.001 margin in Overlaps keeps
@@ -74,13 +82,29 @@
         gracz.throwForce = 400;
         gracz.doPokazania = new GameObject[] { Ukryty("EkranStrony") };
         gracz.strony = new GameObject[] { Ukryty("Strona1"), Ukryty("Strona2"), Ukryty("Strona3") };
-        // There are six hidden objects, Znajdzka0 to Znajdzka5. The one placed in the level at x
-        // 34 has id 2.
+        // There are six hidden objects, Znajdzka0 to Znajdzka5. Lvl1 places the page with id 2 at
+        // x 34, Lvl2 the one with id 4 at x 33.
         gracz.znajdzki = new GameObject[6];
         for(int i1 = 0; i1 < 6; i1++) {
             gracz.znajdzki[i1] = Ukryty("Znajdzka" + i1);
         }
 
+        if(nazwa == "Lvl2") {
+            Lvl2();
+        } else {
+            Lvl1();
+        }
+
+        esc = Obiekt("Esc", 0, 0).AddComponent<Esc>();
+        esc.escMenu = Ukryty("EscMenu");
+        esc.SecondaryMenu = Ukryty("Ustawienia");
+    }
+
+    /// <summary>
+    /// The first level, from the medkit at x 3 to the Wrog_reczny at 48. It fills every field of
+    /// Poziom.
+    /// </summary>
+    void Lvl1() {
         // Opis prints SaveData.ekwipunek[0] and [2], the same numbers as the ids given here: the
         // medkit at x 3 has id 0 and count 1, and the grenade pack at x 5 has id 2 and count 2.
         apteczka = Przedmiot("Apteczka", 3, 0, 1);
@@ -89,11 +113,7 @@
         // As a trigger it blocks nothing and is found only through the 1 << 9 mask.
         Obiekt("Drabina", 8, 2.5f, 1, 6, true).layer = 9;
 
-        kryjowka = Obiekt("Kryjowka", 11, 0, 1, 1, true);
-        kryjowka.AddComponent<Interakcja>();
-        Chowacz ch = kryjowka.AddComponent<Chowacz>();
-        ch.Renderer = kryjowka.AddComponent<SpriteRenderer>();
-        ch.HideSprites = new Sprite[] { new Sprite { name = "szafa" }, new Sprite { name = "szafa z graczem" } };
+        kryjowka = PostawKryjowke(11);
         // The roof trigger spans x 9.5 to 13.5 and y -0.5 to 2.5, so it covers the hiding place at
         // x 11. Its Tilemap is also kept in dach.
         OdkrywaczP o = Obiekt("Dach", 11.5f, 1, 4, 3, true).AddComponent<OdkrywaczP>();
@@ -140,13 +160,7 @@
         melvonix = Obiekt("Melvonix", 31, 1, 1, 3);
         melvonix.AddComponent<PanMelvonix>().Conversation = rozmowa;
 
-        znajdzka = Obiekt("Znajdzka", 34, 0, 1, 1, true);
-        znajdzka.AddComponent<Interakcja>();
-        Znajdzka z = znajdzka.AddComponent<Znajdzka>();
-        z.id = 2;
-        z.CollectedPanel = Ukryty("CollectedPanel");
-        z.CollectedPanel.AddComponent<Text>().text = "Znalazłeś stronę!";
-        z.CollectedPanel.AddComponent<PokazywaczTekstuOZnajdzce>();
+        znajdzka = PostawZnajdzke(34, 2);
         Obiekt("Balon", 36, 1).AddComponent<RisingObject>().Speed = 0.5f;
 
         drzwi = Obiekt("Drzwi", 40, 0.5f, 1, 2, true);
@@ -156,20 +170,70 @@
         zl.LevelName = "Lvl2";
         zl.przyInterakcji = true;
 
-        // A mask of 1 << 3 selects layer 3, the player's layer set above. The patrol bounds 45 and
-        // 51 lie on either side of the enemy's start at 48.
-        wrog = Obiekt("Wrog", 48, 0, 1, 1).AddComponent<Wrog_reczny>();
-        wrog.RigidBody = wrog.gameObject.AddComponent<Rigidbody2D>();
-        wrog.sprite = Obiekt("WrogGr", 48, 0);
-        wrog.speed = 2;
-        wrog.gracz = 1 << 3;
-        wrog.czyPatroluje = true;
-        wrog.PatrolStartX = 45;
-        wrog.PatrolEndX = 51;
-
-        esc = Obiekt("Esc", 0, 0).AddComponent<Esc>();
-        esc.escMenu = Ukryty("EscMenu");
-        esc.SecondaryMenu = Ukryty("Ustawienia");
+        // The patrol bounds 45 and 51 lie on either side of the enemy's start at 48.
+        wrog = PostawWroga(48, 45, 51);
+    }
+
+    /// <summary>
+    /// The second level, reached through Lvl1's door. It has no crate, stone, Melvonix, talk, roof,
+    /// reward or door, so skrzynia, kamien, melvonix, nagroda, drzwi, rozmowa, przycisk1, przycisk2
+    /// and dach stay null. A medkit at x 4 and three grenades at x 6 come before a wall at x 14;
+    /// past it a Wrog_reczny patrols from 22 to 30 over a hiding place at 24, and the page with
+    /// id 4 lies at x 33.
+    /// </summary>
+    void Lvl2() {
+        apteczka = Przedmiot("Apteczka", 4, 0, 1);
+        paczkaGranatow = Przedmiot("PaczkaGranatow", 6, 2, 3);
+        // As in Lvl1 the wall spans y -0.5 to 2.5, so a 1-unit player walking right on the ground
+        // with nothing in between stops at x 13, since the edge is 14 - (1 + 1) / 2.
+        sciana = Obiekt("Sciana", 14, 1, 1, 3);
+        sciana.tag = "Wysadzalne";
+        kryjowka = PostawKryjowke(24);
+        wrog = PostawWroga(26, 22, 30);
+        znajdzka = PostawZnajdzke(33, 4);
+    }
+
+    /// <summary>
+    /// A hiding place on the ground at x: a trigger with a Chowacz and the wardrobe's two sprites.
+    /// </summary>
+    GameObject PostawKryjowke(float x) {
+        GameObject g = Obiekt("Kryjowka", x, 0, 1, 1, true);
+        g.AddComponent<Interakcja>();
+        Chowacz ch = g.AddComponent<Chowacz>();
+        ch.Renderer = g.AddComponent<SpriteRenderer>();
+        ch.HideSprites = new Sprite[] { new Sprite { name = "szafa" }, new Sprite { name = "szafa z graczem" } };
+        return g;
+    }
+
+    /// <summary>
+    /// A page on the ground at x, with the hidden panel it shows when collected. The id is one of
+    /// the six Znajdzka objects, 0 to 5.
+    /// </summary>
+    GameObject PostawZnajdzke(float x, int id) {
+        GameObject g = Obiekt("Znajdzka", x, 0, 1, 1, true);
+        g.AddComponent<Interakcja>();
+        Znajdzka z = g.AddComponent<Znajdzka>();
+        z.id = id;
+        z.CollectedPanel = Ukryty("CollectedPanel");
+        z.CollectedPanel.AddComponent<Text>().text = "Znalazłeś stronę!";
+        z.CollectedPanel.AddComponent<PokazywaczTekstuOZnajdzce>();
+        return g;
+    }
+
+    /// <summary>
+    /// A Wrog_reczny starting at x with its sprite object at the same x, patrolling between
+    /// poczatek and koniec. A mask of 1 << 3 selects layer 3, the player's layer.
+    /// </summary>
+    Wrog_reczny PostawWroga(float x, float poczatek, float koniec) {
+        Wrog_reczny w = Obiekt("Wrog", x, 0, 1, 1).AddComponent<Wrog_reczny>();
+        w.RigidBody = w.gameObject.AddComponent<Rigidbody2D>();
+        w.sprite = Obiekt("WrogGr", x, 0);
+        w.speed = 2;
+        w.gracz = 1 << 3;
+        w.czyPatroluje = true;
+        w.PatrolStartX = poczatek;
+        w.PatrolEndX = koniec;
+        return w;
     }
 
     /// <summary>
@@ -221,8 +285,10 @@
     public string Opis() {
         // When the option bubble is active, its line replaces the text bubble's: the question's
         // text, then the two button labels after [1] and [2].
-        string tekst = rozmowa.TextBubble.activeSelf ? rozmowa.tekstBO.text : "";
-        if(rozmowa.OptionBubble.activeSelf) {
+        // A level without a talk has no bubbles. The "is null" test is true only for such a level,
+        // so a destroyed Rozmowa of Lvl1 is still read as before.
+        string tekst = rozmowa is null || !rozmowa.TextBubble.activeSelf ? "" : rozmowa.tekstBO.text;
+        if(!(rozmowa is null) && rozmowa.OptionBubble.activeSelf) {
             tekst = rozmowa.tekst.text + " [1] " + przycisk1.GetComponent<Text>().text + " [2] " + przycisk2.GetComponent<Text>().text;
         }
         // FindAll must come before RemoveAll. Once removed, a destroyed object could no longer be
@@ -234,7 +300,7 @@
         // crate exists, menu, the bubble text and the objects gone.
         return SceneManager.GetActiveScene().name + " x=" + Liczba(gracz.transform.position.x) + " y=" + Liczba(gracz.transform.position.y)
             + " Health=" + gracz.Health + " apteczki=" + gracz.SaveData.ekwipunek[0] + " granaty=" + gracz.SaveData.ekwipunek[2]
-            + (gracz.czySchowany ? " schowany" : "") + (skrzynia ? " skrzynia x=" + Liczba(skrzynia.transform.position.x) : "")
+            + (gracz.czySchowany ? " schowany" : "") + (!(skrzynia is null) && skrzynia ? " skrzynia x=" + Liczba(skrzynia.transform.position.x) : "")
             + (esc.escMenu.activeSelf ? " menu" : "") + (tekst != "" ? " dymek: \"" + tekst + "\"" : "")
             + (odeszly.Count != 0 ? " odeszły: " + string.Join(", ", odeszly.ConvertAll(o => o.name)) : "");
     }
@@ -253,9 +319,10 @@
         // Application.quitting sets this flag. The loop tests it before each line and each frame,
         // so no further frame runs once quitting is raised.
         bool koniec = false;
-        // The handler ignores the scene's name, so every load, whatever the level is called,
-        // builds this same layout into poziom.
-        SceneManager.sceneLoaded += s => poziom = new Poziom();
+        // The handler builds the layout named by the active scene, the one just loaded: Lvl2
+        // through Lvl1's door, and Lvl1 for the first load and for any name without a layout of
+        // its own.
+        SceneManager.sceneLoaded += s => poziom = new Poziom(SceneManager.GetActiveScene().name);
         Application.quitting += () => koniec = true;
         // LoadScene only records the name. The load, and with it poziom, comes at the end of the
         // first Frame. The second Frame runs Start and Update on the new objects before the first
@@ -273,8 +340,9 @@
             // still followed by one frame with no key held. Inside a longer line, the same number
             // is a frame count.
             if(slowa.Length == 1 && (slowa[0] == "1" || slowa[0] == "2")) {
-                // The option buttons can only be clicked while their bubble shows.
-                if(poziom.rozmowa.OptionBubble.activeSelf) {
+                // The option buttons can only be clicked while their bubble shows. A level with no
+                // talk has no buttons, so there the line only runs its frame.
+                if(!(poziom.rozmowa is null) && poziom.rozmowa.OptionBubble.activeSelf) {
                     (slowa[0] == "1" ? poziom.przycisk1 : poziom.przycisk2).onClick.Invoke();
                 }
             } else {
